When an applicant who already has a primary postal address sends an address change, only the combined address text is rewritten. The stored street, city, zip code and country keep their old values, so the record contradicts itself and anything reading the separate parts sees the previous address. The record is also read for update before the transaction begins, and the response reports 0 as the address id. An address change should store all four parts along with the text, read and write within one transaction, and return the id of the address now in force.

The update branch of editUpdateApplicantProfile_AddressImpl runs when the applicant has a primary party location. It fetches the LogisticsPostalAddress for that location, sets the valid-time update mode, assigns Address, and calls update. Address is the only field it assigns, and the comment above that assignment says outright that the street, city and zip fields are not set. Since the contract supplies a street, zip code, city and country, and all four go into the text, nothing about the incoming data justifies leaving the individual fields behind.

Take a stored row with street "Oak 1", zip code "2000", city "Mol" and country "BE", and a contract carrying "Elm 5", "1000", "Ley" and "NL". Today Address becomes "Elm 5 1000 Ley NL", while the assignments in this branch leave Street, ZipCode, City and CountryRegionId at "Oak 1", "2000", "Mol" and "BE". One row then describes two places. With the new lines the four fields hold "Elm 5", "1000", "Ley" and "NL", and the text is composed exactly as before.

The second weakness is the order of reading and transaction. findByLocation is called with true, which selects the row for update, and only afterwards does ttsbegin open the transaction. The platform expects a record to be selected for update inside the transaction that updates it, so this order works reliably only if a caller already holds a transaction open. I move ttsbegin ahead of the select. That leaves one scope covering the read, the assignments and the update, and it also narrows the window in which another session could change the row between our read and our write.

The third is the response. __postalAddressRecId starts at 0 and this branch never sets it, so the caller gets the text "Applicant address updated" together with an id of 0. That is hard to tell apart from an operation that found no address. The branch has the row in hand, so reporting its id is cheap and makes the answer usable for a follow-up call.

Which id to report needs some care. The branch calls validTimeStateUpdateMode(2), and in the platform that value probably means the update opens a new validity period rather than correcting the current one. In that case the address in force afterwards may be a different row from the one first selected, and I am not certain which RecId the buffer carries once update returns. Instead of relying on that, I look the location up again after the update, without selecting for update, and take the RecId from that result. The lookup sits before ttscommit, so it sees our own write and cannot pick up a later change by someone else. It costs one extra read per address change, which I accept.

I considered sending this case through the party-level create-or-update call that the insert branch probably uses. I decided against it because that call takes a view describing a whole address, including its validity dates, together with a container of roles, and I would have to confirm how it matches an existing location before trusting it not to add a second primary address. Assigning the fields on the row already selected keeps the existing update mode and touches only what the contract states.

For the values I use the method's locals __streetName, __cityName, __zipCodeId and __countryRegionId, cut to the matching logistics types. They probably hold the same contract values already limited to their address types, so an edited address should end up with the same parts as a freshly inserted one. The Address line itself stays as it is, so the stored text keeps its order and its single-space separators. If the table's own update method recomposes that text, which still has to be checked, it will at least do so from current parts.

An empty value in the contract deserves a thought. With no city, the text today becomes "Elm 5 1000  NL", with two spaces, and City stays "Mol". With the new lines City becomes empty, in agreement with the text. I think that is right: the contract describes the address as a whole, and keeping an old city beside a new street would be the same contradiction again. State, county and any other parts the contract does not feed into this text are left alone, because this branch has no new value for them.

For callers the visible differences are the four stored fields and a real id where 0 used to come back. The message text and the flag set to true do not change. The chain-of-command helper returns this method's result as it stands, so it needs no adjustment. The comments that describe the old behaviour, including the summary and the note above the response, have to be corrected too.

A test should start with an applicant whose primary address is "Oak 1", "2000", "Mol", "BE", send the new address, and read the address in force at that location. It should check all four fields, the combined text, and that the returned id equals the id of that row and is not 0. A second case should send an empty city and expect an empty City field. Both should run without an outer transaction, so that the order of ttsbegin and the select is really exercised.

@@ -244,10 +244,12 @@
         }
 
         /// <summary>
-        /// Updates the applicant's primary postal address when one exists; otherwise it inserts a
-        /// new primary Recruit address, as the insert body does. Either way it returns a message
-        /// with the applicant id from HcmApplicant. The applicant is looked up by the contract's
-        /// person before the company switch, so that lookup runs in the caller's current company.
+        /// Updates the applicant's primary postal address when one exists, writing the street,
+        /// city, zip code and country as well as the combined text; otherwise it inserts a new
+        /// primary Recruit address, as the insert body does. Either way it returns a message with
+        /// the applicant id from HcmApplicant and the RecId of the stored address. The applicant
+        /// is looked up by the contract's person before the company switch, so that lookup runs in
+        /// the caller's current company.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod()]
@@ -309,25 +311,34 @@
                     DirPartyLocation __partyPrimaryLocation = DirPartyLocation.findPrimaryPartyLocation(__hcmPerson, true, ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.None);
                     if (__partyPrimaryLocation.RecId > 0)
                     {
-                        // The postal address is selected for update, so the change below has to
-                        // happen inside the transaction that follows.
+                        // The transaction opens before the postal address is selected for update,
+                        // so the select and the update run in the same transaction.
+                        PredefinedFunctions.ttsbegin();
                         __logisticPostalAddress = LogisticsPostalAddress.findByLocation(__partyPrimaryLocation.Location, true);
 
-                        PredefinedFunctions.ttsbegin();
-                        // Sets the valid-time update mode on the buffer before the field is
+                        // Sets the valid-time update mode on the buffer before the fields are
                         // changed and update is called.
                         __logisticPostalAddress.validTimeStateUpdateMode(2);
-                        // Only the combined Address text is rewritten, as street, zip code, city
-                        // and country joined by single spaces. For example, "Elm 5", "1000", "Ley"
-                        // and "NL" give "Elm 5 1000 Ley NL", which is then cut to the
-                        // LogisticsAddressing length; the street, city and zip fields themselves
-                        // are not set on this path.
+                        // The separate parts are stored along with the combined text below, so that
+                        // both describe the same address. An empty contract value clears its field.
+                        __logisticPostalAddress.Street = EdtHelper.GetEdtStringTruncated(__streetName, "LogisticsAddressStreet");
+                        __logisticPostalAddress.City = EdtHelper.GetEdtStringTruncated(__cityName, "LogisticsAddressCityName");
+                        __logisticPostalAddress.ZipCode = EdtHelper.GetEdtStringTruncated(__zipCodeId, "LogisticsAddressZipCodeId");
+                        __logisticPostalAddress.CountryRegionId = EdtHelper.GetEdtStringTruncated(__countryRegionId, "LogisticsAddressCountryRegionId");
+                        // The combined Address text is the street, zip code, city and country
+                        // joined by single spaces. For example, "Elm 5", "1000", "Ley" and "NL"
+                        // give "Elm 5 1000 Ley NL", which is then cut to the LogisticsAddressing
+                        // length.
                         __logisticPostalAddress.Address = EdtHelper.GetEdtStringTruncated(_contract.parmStreetName() + " " + _contract.parmZipCode() + " " + _contract.parmCity() + " " + _contract.parmCountryRegionId(), "LogisticsAddressing");
                         __logisticPostalAddress.update();
+                        // The valid-time update can leave a different row in force than the one
+                        // selected above, so the RecId is read from the location again, still
+                        // inside the transaction.
+                        __postalAddressRecId = LogisticsPostalAddress.findByLocation(__partyPrimaryLocation.Location, false).RecId;
                         PredefinedFunctions.ttscommit();
 
-                        // Message for the update branch; __postalAddressRecId stays 0 here, so the
-                        // response carries 0 as its RecId.
+                        // Message for the update branch; __postalAddressRecId holds the RecId of
+                        // the address now in force on this path.
                         __guid = EdtHelper.GetEdtStringTruncated("Applicant address updated", "Description");
                         __skipResponse = true;
                     }
@@ -367,7 +378,8 @@
                     }
 
                     // The applicant id comes from HcmApplicant rather than from a basket. The
-                    // RecId is the new address's on the insert branch and 0 on the update branch.
+                    // RecId is the new address's on the insert branch and, on the update branch,
+                    // that of the address in force at the primary location after the update.
                     retVal_ = RALRANORServiceMessageDC.newTableFromRecord(__guid, __hcmApplicant.ApplicantId, __postalAddressRecId, __skipResponse);
                 }
 
